Loading a report config from a store object that has no Specification entry, or has one without an embedded node, currently ends in an exception instead of an ordinary failed read. ToConfigObject should return false in those cases and keep the specification already held, so that incomplete stored data is reported the same way as a specification that does not parse. Valid data must load as before.

ToConfigObject has a clear contract for bad data: it parses into a fresh ReportSpecification, and its comment says that a failed read returns false and leaves the current specification in place. The condition that enforces this only covers one kind of failure, though. It evaluates storeObject[ReportConfig.fieldmap[0]].EmbedNode in a single expression and passes the outcome straight to the nested parse. If the entry is absent, the expression blows up before the parse has any chance to say no.

How it blows up depends on the ConfigStoreDictionary indexer. It probably behaves like a normal dictionary and throws KeyNotFoundException; if it hands back null instead, reading EmbedNode is a NullReferenceException. There is a second variant where the entry exists but carries no embedded node, for instance a plain value where a nested block belongs. Then a null goes into the nested ToConfigObject, which probably rejects it with an ArgumentNullException, as config objects here tend to do. All of these are incomplete stored data, and the method already has an answer for that, which is false.

I want the lookup in a small private helper that returns the embedded node or null, with the existing condition treating null as a failed parse. I catch KeyNotFoundException around the lookup alone, rather than wrapping the whole read in a broad catch, because an unexpected exception from parsing the specification is a different problem and should still surface. A TryGetValue call would read a little better, but it relies on a member of ConfigStoreDictionary that I would have to check first, whereas catching the lookup failure and testing for null covers either indexer behaviour. Falling back to a default specification and returning true is the wrong choice: the caller would believe that settings had been loaded when none were there.

Take a store object holding only an entry named "Other". Today the lookup for "Specification" fails and an exception leaves the method. With the helper, the lookup yields null, the condition short-circuits before the nested parse, and the result is false. Take instead a store object built by ToStoreObject, which puts a ConfigNode under the same key: the helper returns its embedded node and the nested parse receives exactly what it receives now, so the result does not change. The key is still taken from fieldmap, so nothing about the stored format moves.

The visible difference for callers is false where an exception used to escape, so any code that relied on catching that exception should be checked, although a caller already has to deal with false for an unparsable specification. The server's config provider hands out cfg.Specification, so keeping the held value intact after a failed read matters. Tests should pin down an empty store object and an entry without an embedded node, both returning false with the earlier Specification instance still held, plus a round trip through ToStoreObject that returns true. A null storeObject is a programming error rather than incomplete data, and I leave its handling alone.

@@ -7,6 +7,7 @@
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Quavito.Hematology.CommonTypes
 {
@@ -58,10 +59,11 @@
 				throw new ArgumentNullException("storeObject");
 			}
 			// Parses into a fresh instance, so a failed read returns false and leaves the current
-			// specification in place.
+			// specification in place. A missing specification node counts as a failed read too.
 			ReportSpecification reportSpecification = new ReportSpecification();
+			ConfigStoreDictionary specificationNode = ReportConfig.FindSpecificationNode(storeObject);
 			bool result;
-			if (!reportSpecification.ToConfigObject(storeObject[ReportConfig.fieldmap[0]].EmbedNode))
+			if (specificationNode == null || !reportSpecification.ToConfigObject(specificationNode))
 			{
 				result = false;
 			}
@@ -71,6 +73,24 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Looks up the embedded node stored under the specification key. Returns null when the
+		/// entry is absent or carries no embedded node.
+		/// </summary>
+		private static ConfigStoreDictionary FindSpecificationNode(ConfigStoreDictionary storeObject)
+		{
+			try
+			{
+				var entry = storeObject[ReportConfig.fieldmap[0]];
+				return entry != null ? entry.EmbedNode : null;
+			}
+			catch (KeyNotFoundException)
+			{
+				// Only the lookup is covered here; errors from parsing the specification still surface.
+				return null;
+			}
 		}
 
 		public override ConfigStoreDictionary ToStoreObject()
